The layout of the short parameter string is spelled out separately when it is read, when it is written, when the controls are built and when its length is set. Every place must be kept in step by hand, and a slip in one silently shifts or loses a saved setting. Describe the yes/no fields once and have all four follow that description. The 7 and 9 character formats, the field names, the captions and the control order must stay exactly as they are.

The string holds a sign followed by yes/no characters, each preceded by a separator. That layout is written down four times today. The constructor picks 9 or 7 for `dataLength`, `onScatter` uses the literal offsets 2, 4, 6 and 8, `onGather` builds the same positions by concatenation, and `onCreateEditControls` lists the fields again with their captions. Three methods also test `extraYesNoAllowEdit` for themselves. The header comment says they always agree because they share the flag, but the flag only decides whether the fourth field takes part. It does nothing to keep names, offsets and order aligned.

The layout is really regular: after the sign, field number i sits at offset 2 * (i + 1), with its separator one position before. So I can keep one ordered list of names, one separator per field and one caption per field, plus a count of 3 or 4 fixed in the constructor. Scatter, gather and control creation become loops over that count, and the length becomes 1 + 2 * count, which gives 7 and 9 as now. The sign stays outside the list because it has no separator before it and uses its own kind of control.

I considered a small nested class bundling name, separator and caption. It reads well, but it adds more declaration than a four-entry layout deserves. Names and separators are the same for every instance, so they can be static, while the captions depend on `isSales` and belong to the instance. Keeping them next to each other in the same order is enough. Always listing four captions is harmless, since the count stops the loops before the fourth when the flag is off.

Take '+ Y N/Y Y' with the extra field enabled. The present lines read SIGN '+', ITEMQ 'Y', ITEMV 'N', PERSV 'Y' and ALLOW 'Y' from offsets 0, 2, 4, 6 and 8. The loop visits i from 0 to 3 and computes 2, 4, 6 and 8, so the model gets the same values in the same order. With the flag off the loop ends after offset 6 and ALLOW is never touched, just as the skipped branch leaves it today.

Writing needs the most care, because the separators are not uniform: there is a slash before PERSV and a space everywhere else. For '+', 'Y', 'N' and 'Y' without the extra field, both forms give '+ Y N/Y', seven characters. Each value is still cut to one character and padded, so a blank answer keeps its place instead of pulling later fields to the left. In the loop the separator is a char added to a string, which concatenates as text and not as a number.

The constructor signature does not change, so the sales and purchase tables that build these parameters, with the extra field on for offers and orders only, keep working untouched. The header comment has to be reworded, since the methods no longer branch on the flag. A test should pin the round trip of a 7 and a 9 character value, the slash at offset 5, a blank in the middle, and ALLOW staying unset when the flag is off. One thing still to check is that the base constructor does not call these methods, because the captions and the count are only assigned after it runs; it probably does not.

@@ -1,18 +1,22 @@
 /*
  * Converts a short parameter string to sign and yes/no fields and back, and builds one row of
  * matching controls. When extraYesNoAllowEdit is set, the string grows from 7 to 9 characters and
- * a fourth yes/no field is read, written and shown. Scatter, gather and control creation all
- * branch on the same flag, so the three always agree on the layout.
+ * a fourth yes/no field is read, written and shown. The yes/no fields are listed once, in stored
+ * order; the length, scatter, gather and control creation all follow that list.
  */
 namespace EvriRio.SubTables.Pars {
 	public class EmGenericItemPar : BasePar {
-		string personCaption;
-		bool extraYesNoAllowEdit;
+		// After the sign, each field takes its separator and then one character, e.g. '+ Y N/Y Y'.
+		// Names, separators and captions share the same order.
+		static readonly string[] yesNoNames = { "ITEMQ", "ITEMV", "PERSV", "ALLOW" };
+		const string yesNoSeparators = "  / ";
+		readonly string[] yesNoCaptions;
+		readonly int yesNoCount;
 
 		public EmGenericItemPar(int paparNo, string caption, bool isSales, bool extraYesNoAllowEdit = false) : base(paparNo, caption) {
-			dataLength = extraYesNoAllowEdit ? 9 : 7;
-			personCaption = isSales ? "Πελάτης" : "Προμηθευτής";
-			this.extraYesNoAllowEdit = extraYesNoAllowEdit;
+			yesNoCount = extraYesNoAllowEdit ? 4 : 3;
+			dataLength = 1 + 2 * yesNoCount;
+			yesNoCaptions = new string[] { "Ποσότητες", "Αξίες", isSales ? "Πελάτης" : "Προμηθευτής", "Διόρθ. εκτυπ." };
 		}
 
 		/// <summary>
@@ -21,22 +25,15 @@
 		/// </summary>
 		protected override void onScatter(string value, IModel formModel) {
 			formModel[varPrefix + "SIGN"] = QuarofenStr.SubStr(value, 0, 1);
-			formModel[varPrefix + "ITEMQ"] = QuarofenStr.SubStr(value, 2, 1);
-			formModel[varPrefix + "ITEMV"] = QuarofenStr.SubStr(value, 4, 1);
-			formModel[varPrefix + "PERSV"] = QuarofenStr.SubStr(value, 6, 1);
-			if (extraYesNoAllowEdit) {
-				formModel[varPrefix + "ALLOW"] = QuarofenStr.SubStr(value, 8, 1);
+			for (int i = 0; i < yesNoCount; i++) {
+				formModel[varPrefix + yesNoNames[i]] = QuarofenStr.SubStr(value, 2 * (i + 1), 1);
 			}
 		}
 
 		protected override string onGather(IModel formModel) {
-			string value = QuarofenStr.SubStr(formModel[varPrefix + "SIGN"], 0, 1).PadRight(1) + ' ' +
-				QuarofenStr.SubStr(formModel[varPrefix + "ITEMQ"], 0, 1).PadRight(1) + ' ' +
-				QuarofenStr.SubStr(formModel[varPrefix + "ITEMV"], 0, 1).PadRight(1) + '/' +
-				QuarofenStr.SubStr(formModel[varPrefix + "PERSV"], 0, 1).PadRight(1);
-			if (extraYesNoAllowEdit) {
-				// Appends a space and the flag so the value reaches offset 8, e.g. '+ Y N/Y Y'.
-				value += ' ' + QuarofenStr.SubStr(formModel[varPrefix + "ALLOW"], 0, 1).PadRight(1);
+			string value = QuarofenStr.SubStr(formModel[varPrefix + "SIGN"], 0, 1).PadRight(1);
+			for (int i = 0; i < yesNoCount; i++) {
+				value += yesNoSeparators[i] + QuarofenStr.SubStr(formModel[varPrefix + yesNoNames[i]], 0, 1).PadRight(1);
 			}
 			return value;
 		}
@@ -46,11 +43,8 @@
 			this.createCaption(form, row, ref col, caption);
 			col = getsCol;
 			this.createSignControl(form, row, ref col, varPrefix + "SIGN");
-			this.createYesNoControl(form, row, ref col, varPrefix + "ITEMQ", "Ποσότητες");
-			this.createYesNoControl(form, row, ref col, varPrefix + "ITEMV", "Αξίες");
-			this.createYesNoControl(form, row, ref col, varPrefix + "PERSV", this.personCaption);
-			if (extraYesNoAllowEdit) {
-				this.createYesNoControl(form, row, ref col, varPrefix + "ALLOW", "Διόρθ. εκτυπ.");
+			for (int i = 0; i < yesNoCount; i++) {
+				this.createYesNoControl(form, row, ref col, varPrefix + yesNoNames[i], yesNoCaptions[i]);
 			}
 			row++;
 		}
